The waste entry page can list entries and fetch one, but nothing tells a lab how much waste it has recorded. Anyone who needs the green, yellow, red and blue amounts per waste type has to add up the list by hand.

The page needs a page method, GetWasteSummary, that returns the entry count, the four colour amounts and their sum for each waste type and overall. A true/false ActiveOnly argument leaves out inactive entries. Types come back sorted by name. If any row cannot be read, the result is null, never a short total. Existing methods keep their results.

The page methods on this page deal in single entries. One hands the client every row as a BioChemicalWasteDetail, and another fills one such object for a given ID. Each entry carries a waste type and four decimal amounts, GreenWaste, YellowWaste, RedWaste and BlueWaste, and nothing in those two mappings ever adds them together. The figure a lab probably wants at the end of a period, how much of each colour per waste type, has to be worked out from the list by whoever is reading it.

The list could be summed in the client script, since it already receives every row. I don't favour that. The comment above the list method says that a null in any numeric or Active column makes Convert throw, and that the rows mapped before it are returned. For a grid that is a tolerable degradation. For a total it is not: a sum over a list that stopped early looks exactly like a right answer, and the script has no means of knowing that rows are missing.

For the same reason the new server method should not simply call GetwasteDetail and loop over what comes back. It would inherit the short list without any sign of it. GetWasteSummary therefore reads the view itself and keeps its own try block, and on any exception it logs the message and returns null. The caller gets either a complete summary or none.

Grouping in SQL with sum and group by is the other obvious route. It would move less data, but SQL's sum skips nulls, so a row with a missing amount would quietly count as zero for that colour while the grid stumbles over the same row. It would also be a second definition of what an entry's amounts are. I prefer to total the same rows, read by the same conversions, as the grid shows, so that the two can be checked against each other.

That argues for having the column reading in one place. Today the same eight assignments stand twice, once against objGenorder in the list loop and once against List in the single-entry loop, and the summary would make a third copy. I put them in a private FillWasteDetail that takes the target object and a DataRow, and all three loops call it.

The helper fills an object it is given and does not return a new one, and that is deliberate. The single-entry method assigns into an object created before its loop, so every row overwrites the same fields, and an exception halfway leaves the fields already set. Passing the target in keeps both effects, because the assignments run in the same order on the same object. In the list loop the object is still added only after all eight assignments succeed, so a failing row is still not added.

Grouping goes by WasteTypeID and not by the WasteType text, because the ID identifies the type and the text is only a label. A dictionary from ID to running total finds the group, and each new group is also put in the result's list. The label is taken from the first row seen for that ID. If two IDs happen to share a label they stay two lines, which is right, since they are separate types.

The view is queried without an order by, so the order in which types first appear is not something to rely on. I sort the finished list by name, ignoring case, and by ID where names are equal. That gives the same order on every call for the same data, and it makes the outcome easy to assert in a test.

ActiveOnly is an argument because both readings are reasonable. With false, the overall figure covers every row the view returns, so it agrees with the full grid. With true, rows whose Active is false are skipped before any group is created, so a type with only inactive entries does not appear at all, where otherwise it would show up with zeros. The row is mapped before the flag is looked at, so an unreadable inactive row also makes the result null. I accept that: it is a data fault worth surfacing, and it keeps one rule for failure.

Take three rows. The first is type 1, active, with green 2.5, yellow 1, red 0 and blue 0.5. The second is type 1, inactive, with green 1 and the rest 0. The third is type 2, active, with red 3 and the rest 0. Under the present lines the client gets three separate objects and no sums. With ActiveOnly true, the new method gives type 1 one entry and a sum of 4.0, type 2 one entry and a sum of 3, and overall two entries and 7.0. With false, type 1 has two entries, green 3.5 and a sum of 5.0, and overall there are three entries and 8.0.

Now let the third row have a null RedWaste. Convert.ToDecimal throws on DBNull, so the list loop maps the first two rows and stops there, both now and afterwards. GetWasteSummary reaches the same conversion through FillWasteDetail, throws at the same row, and returns null. Without that rule it would report 4.0 or 5.0 overall, a plausible number with an entry missing.

For the result shape I use small classes beside the page class. WasteColourTotal holds the count and the four amounts, adds an entry to itself, and computes TotalWaste from the four, so that sum cannot drift from its parts. WasteTypeTotal adds the ID and label, and WasteSummary holds the per-type list and the overall total. They expose public properties because that is what the page method serializer writes out. The amounts stay decimal and are not rounded, so adding them loses nothing. An empty view gives an empty type list and an overall total of zeros, which is distinct from null.

The method checks the session first and returns null without one. A null result therefore means either no session or a failed read, and the client should show no figures in both cases. Whether the view already leaves out deleted entries still has to be checked, but since the grid and the summary read the same view, they agree either way. The header comment lists what the page methods do, so it has to mention totalling as well.

A test should pin the three-row example for both values of ActiveOnly, including the counts and the type order. It should also cover a type with only inactive entries, an empty view, and a null amount leading to null. For the shared mapping, it is worth asserting that the list still returns the rows before a bad one, and that fetching an ID with no match still returns a default object, because those are the behaviours the helper could most easily disturb.

@@ -1,6 +1,7 @@
 /*
- * Backs the waste entry page with page methods for listing, fetching one entry, saving, deleting
- * and filling the waste type dropdown. Page_Load checks the session, decodes the encrypted
+ * Backs the waste entry page with page methods for listing, totalling per waste type, fetching
+ * one entry, saving, deleting and filling the waste type dropdown. Page_Load checks the session,
+ * decodes the encrypted
  * Navigation value and writes the user's save, update, delete and print flags into hidden fields
  * for the client. Save and DeleteBioChemical also check rights on the server through
  * UserSession.HasRight against this page's path, so the hidden fields are not the only check.
@@ -16,6 +17,7 @@
 using Security;
 using Security.BusinessLogic.UserAccess;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Services;
@@ -76,6 +78,22 @@
 
         #region Get Data
         /// <summary>
+        /// Copies one row of View_GridBioChemicalDetail into the given object. A null in a numeric
+        /// or Active column makes Convert throw, and the fields set before it keep their values.
+        /// </summary>
+        private static void FillWasteDetail(BioChemicalWasteDetail detail, DataRow row)
+        {
+            detail.WasteID = Convert.ToInt32(row["WasteID"]);
+            detail.WasteTypeID = Convert.ToInt32(row["WasteTypeID"]);
+            detail.WasteType = row["WasteType"].ToString();
+            detail.GreenWaste = Convert.ToDecimal(row["GreenWaste"]);
+            detail.YellowWaste = Convert.ToDecimal(row["YellowWaste"]);
+            detail.RedWaste = Convert.ToDecimal(row["RedWaste"]);
+            detail.BlueWaste = Convert.ToDecimal(row["BlueWaste"]);
+            detail.Active = Convert.ToBoolean(row["Active"]);
+        }
+
+        /// <summary>
         /// Lists every row of the view with no filter. A null in any numeric or Active column makes
         /// Convert throw; the error is logged, and the rows mapped before it are returned.
         /// </summary>
@@ -95,14 +113,7 @@
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
                         BioChemicalWasteDetail objGenorder = new BioChemicalWasteDetail();
-                        objGenorder.WasteID = Convert.ToInt32(dt.Rows[i]["WasteID"]);
-                        objGenorder.WasteTypeID = Convert.ToInt32(dt.Rows[i]["WasteTypeID"]);
-                        objGenorder.WasteType = dt.Rows[i]["WasteType"].ToString();
-                        objGenorder.GreenWaste = Convert.ToDecimal(dt.Rows[i]["GreenWaste"]);
-                        objGenorder.YellowWaste = Convert.ToDecimal(dt.Rows[i]["YellowWaste"]);
-                        objGenorder.RedWaste = Convert.ToDecimal(dt.Rows[i]["RedWaste"]);
-                        objGenorder.BlueWaste = Convert.ToDecimal(dt.Rows[i]["BlueWaste"]);
-                        objGenorder.Active = Convert.ToBoolean(dt.Rows[i]["Active"]);
+                        FillWasteDetail(objGenorder, dt.Rows[i]);
                         List.Add(objGenorder);
                     }
 
@@ -136,14 +147,7 @@
 
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
-                        List.WasteID = Convert.ToInt32(dt.Rows[i]["WasteID"]);
-                        List.WasteTypeID = Convert.ToInt32(dt.Rows[i]["WasteTypeID"]);
-                        List.WasteType = dt.Rows[i]["WasteType"].ToString();
-                        List.GreenWaste = Convert.ToDecimal(dt.Rows[i]["GreenWaste"]);
-                        List.YellowWaste = Convert.ToDecimal(dt.Rows[i]["YellowWaste"]);
-                        List.RedWaste = Convert.ToDecimal(dt.Rows[i]["RedWaste"]);
-                        List.BlueWaste = Convert.ToDecimal(dt.Rows[i]["BlueWaste"]);
-                        List.Active = Convert.ToBoolean(dt.Rows[i]["Active"]);
+                        FillWasteDetail(List, dt.Rows[i]);
                     }
 
                     return List;
@@ -157,6 +161,61 @@
         }
 
 
+
+        /// <summary>
+        /// Totals the rows of the view the list is filled from, per waste type and overall.
+        /// ActiveOnly leaves out entries whose Active flag is off. Types are sorted by name. Errors
+        /// return null, because a total that misses some rows cannot be told from a right one.
+        /// </summary>
+        [WebMethod]
+        public static WasteSummary GetWasteSummary(bool ActiveOnly)
+        {
+            if (!UserSession.CheckSession())
+                return null;
+            else
+            {
+                try
+                {
+                    string sSql = "select * from View_GridBioChemicalDetail with (nolock)";
+                    DataTable dt = AlertMessage.FillDataTable(sSql);
+
+                    WasteSummary summary = new WasteSummary();
+                    Dictionary<int, WasteTypeTotal> totalsByType = new Dictionary<int, WasteTypeTotal>();
+                    for (int i = 0; i < dt.Rows.Count; i++)
+                    {
+                        BioChemicalWasteDetail detail = new BioChemicalWasteDetail();
+                        FillWasteDetail(detail, dt.Rows[i]);
+                        if (ActiveOnly && !detail.Active)
+                            continue;
+
+                        WasteTypeTotal typeTotal;
+                        if (!totalsByType.TryGetValue(detail.WasteTypeID, out typeTotal))
+                        {
+                            typeTotal = new WasteTypeTotal();
+                            typeTotal.WasteTypeID = detail.WasteTypeID;
+                            typeTotal.WasteType = detail.WasteType;
+                            totalsByType.Add(detail.WasteTypeID, typeTotal);
+                            summary.Types.Add(typeTotal);
+                        }
+                        typeTotal.AddEntry(detail);
+                        summary.Overall.AddEntry(detail);
+                    }
+
+                    // The view has no fixed order, so sort by name and then by ID.
+                    summary.Types.Sort((a, b) =>
+                    {
+                        int order = string.Compare(a.WasteType, b.WasteType, StringComparison.OrdinalIgnoreCase);
+                        return order != 0 ? order : a.WasteTypeID.CompareTo(b.WasteTypeID);
+                    });
+                    return summary;
+                }
+                catch (Exception ex)
+                {
+                    GlobalMethods.WriteError(ex.Message);
+                    return null;
+                }
+            }
+        }
 
         /// <summary>
         /// WasteID 0 means a new entry: it needs the P_Save right and is sent with action I. Any
@@ -294,4 +353,54 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Running count and colour amounts over a group of waste entries.
+    /// </summary>
+    public class WasteColourTotal
+    {
+        public int EntryCount { get; set; }
+        public decimal GreenWaste { get; set; }
+        public decimal YellowWaste { get; set; }
+        public decimal RedWaste { get; set; }
+        public decimal BlueWaste { get; set; }
+
+        public decimal TotalWaste
+        {
+            get { return GreenWaste + YellowWaste + RedWaste + BlueWaste; }
+        }
+
+        public void AddEntry(BioChemicalWasteDetail detail)
+        {
+            EntryCount++;
+            GreenWaste += detail.GreenWaste;
+            YellowWaste += detail.YellowWaste;
+            RedWaste += detail.RedWaste;
+            BlueWaste += detail.BlueWaste;
+        }
+    }
+
+    /// <summary>
+    /// Totals of one waste type.
+    /// </summary>
+    public class WasteTypeTotal : WasteColourTotal
+    {
+        public int WasteTypeID { get; set; }
+        public string WasteType { get; set; }
+    }
+
+    /// <summary>
+    /// Result of GetWasteSummary. With no entries Types is empty and Overall is all zeros.
+    /// </summary>
+    public class WasteSummary
+    {
+        public WasteSummary()
+        {
+            Types = new List<WasteTypeTotal>();
+            Overall = new WasteColourTotal();
+        }
+
+        public List<WasteTypeTotal> Types { get; set; }
+        public WasteColourTotal Overall { get; set; }
+    }
 }
